A leader with leader-pattern rule always ends up with a visible line. Setting rule-style to none still gives a solid rule, and setting rule-thickness to zero does not suppress the line either. Authors who want the gap without the line need both settings to leave the space blank, just as leader-pattern space does. All other rule leaders should keep the style they have now.

getStyle resolves leader-pattern and rule-style into one eLeaderStyle and caches it. For the rule pattern it looks only at rule-style, and as the comment there says, any rule-style it does not recognise becomes solid. The value none is one of those, so the one setting that says outright that no rule is wanted produces the most visible one. Thickness plays no part in the choice, so a rule of zero thickness also resolves to a drawing style. In PDF a line width of zero means the thinnest line the device can render, so such a rule may well still show up as a hairline.

The natural result for both cases is eLeaderStyle.space. It already exists and getStyle already uses it for leader-pattern space, so the writers should need no new case. A separate enum member for an absent rule would force every consumer of the style to learn about it for the same blank outcome. Skipping the drawing in the writer instead would leave getStyle claiming solid for something that is not drawn. LeaderWriter asks the leader for its style through getStyle, so deciding it there gives it the right answer from the start.

The invisible check has to come first in the rule branch, ahead of dotted, because a zero thickness should win over whatever rule-style says. I put the test in a small private method, isRuleInvisible, which answers on none first and only then reads the thickness in mps. It sits inside the rule branch, so dots and space patterns never consult it: a dots leader with rule-thickness zero keeps its dots. A negative thickness makes no sense as a line, so I treat it like zero. Because the style is cached on first use, the thickness is read at that moment too, which fits how rule-style is already treated.

Take pattern rule, rule-style none and thickness 1000: today the style is solid, and with the new check it is space. Pattern rule with rule-style dotted and thickness 0 gives dots today and space afterwards. Pattern rule with dotted and thickness 500 gives dots both before and after. Only the style changes; the length of the leader is not something this method decides, so the gap should stay as wide as the author asked for.

Tests should pin down those three combinations, plus a solid rule at thickness 0 giving space and a dots pattern at thickness 0 still giving dots. Two things still have to be checked elsewhere. The property parser probably accepts none for rule-style, since it is a standard value, but that needs confirming. RuleFactory takes its start point from getStart, and LeaderFactory calls it as well; a space leader probably never gets as far as drawing a rule, and one rendered page with a none leader between two words would settle that.

@@ -41,14 +41,19 @@
 			if (this._style == eLeaderStyle.unknown)
 			{
 				// A pattern of rule picks a style from rule-style, with any other rule-style
-				// giving solid. Patterns dots and space map directly, and any other pattern stays
-				// solid.
+				// giving solid. A rule which should not be seen (rule-style none, or no thickness)
+				// becomes space, so the leader keeps its width but draws nothing. Patterns dots and
+				// space map directly, and any other pattern stays solid.
 				string style = this.@get(Ids.LEADER_PATTERN).getString(this);
 				string rule_style = this.@get(Ids.RULE_STYLE).getString(this);
 				this._style = eLeaderStyle.solid;
 				if ("rule".Equals(style))
 				{
-					if ("dotted".Equals(rule_style))
+					if (this.isRuleInvisible(rule_style))
+					{
+						this._style = eLeaderStyle.space;
+					}
+					else if ("dotted".Equals(rule_style))
 					{
 						this._style = eLeaderStyle.dots;
 					}
@@ -75,6 +80,17 @@
 				}
 			}
 			return this._style;
+		}
+		private bool isRuleInvisible(string rule_style)
+		{
+			// Only meaningful for a leader-pattern of rule. Example: none with thickness 1000 and
+			// dotted with thickness 0 are both invisible; dotted with thickness 500 is not.
+			if ("none".Equals(rule_style))
+			{
+				return true;
+			}
+			// A line width of zero in PDF still draws a hairline, so it must not reach the writer.
+			return this.@get(Ids.RULE_THICKNESS).getMps(this) <= 0;
 		}
         public override HeightSource getHeightSource() {
 
